Make a failed export archive fail cleanly. Today, when Compress is given a source folder that is missing, it has already deleted the previous archive and started a new one. When one file cannot be read, the half-written zip stays in the destination and can pass for a good export, and the error need not say which file was at fault.

A missing source folder should be reported by path, with the old archive untouched. Any later failure should leave no partial archive. A file that cannot be added should be named in the error, still raised as an I/O or access error.

Compress does its destructive work first. It combines the destination path, calls DeleteFile on it, opens a fresh file with File.Create, and only then starts walking the source folder. Nothing before that point asks whether the source folder is there. So the earliest moment at which a bad source path can surface is after the previous archive is gone and a new file has taken its place.

The second weakness is what happens when the walk breaks off. The using block closes the zip stream, but nothing removes the file on disk. Closing probably also finishes the archive structure, which makes it worse: the leftover may open without complaint and simply hold fewer files than it should. The data exporters call Compress with an export folder, a destination folder and a file name, so the leftover sits exactly where a user expects the finished export.

The third is the message. The loop over Directory.GetFiles hands each path to AddFileToZip and lets whatever comes out pass through. A sharing violation or an access error may or may not mention the path, depending on the platform, and a failed write to the archive does not say which source file was being copied. The loop knows the file, so it is the natural place to add that.

For the missing folder I check Directory.Exists right after the file helper is created, before DeleteFile runs, and throw DirectoryNotFoundException with the archive name and the full source path. That is the type the framework's own folder listing raises for a missing folder, so a handler written for it still works. Directory.Exists also answers false when the folder is there but cannot be inspected, so the message says it does not exist or cannot be accessed.

For the leftover I put a try around the whole using block, with a catch that deletes the file and rethrows with a bare throw. The position matters: the using block has to end before the deletion, because the archive is still open while it runs and deleting an open file fails on Windows platforms. A catch without a type is right here, since the zip library has exceptions of its own and those leave the same partial file behind. Writing to a temporary name and renaming at the end would also preserve the old archive on late failures, but it needs another path in the destination folder and a rename step, and DeleteFile already commits to replacing the old archive. I leave that decision alone.

The cleanup itself can fail, for instance if another process has opened the new file. If that exception escaped, it would hide the real cause. DeleteIncompleteArchive therefore swallows IOException and UnauthorizedAccessException and nothing else. I do not reuse fileHelper.DeleteFile for this, because how it behaves on failure would still have to be checked, and here I need to be certain. File.Delete is silent when the file does not exist, which covers File.Create failing before anything was written.

For the message I catch IOException and UnauthorizedAccessException separately around AddFileToZip and rethrow the same broad type, with the file path in the text and the original as inner exception. One wrapper type for both would be shorter, but code that tells access problems from I/O problems would stop working. A subtype such as FileNotFoundException does become a plain IOException, and a handler for that exact subtype would have to look at InnerException. The wording is "Cannot add file" rather than "Cannot read file", since a full disk while writing the archive takes the same route. Wrapping at the loop, not around the recursive folder walk, means each failure is wrapped once however deep the folder is.

Take a source of \Export that does not exist and a destination that already holds export.zip. Under the present lines export.zip is deleted, recreated, and left as a file with no entries while the exception travels up. Under the new lines the call throws "Cannot create archive 'export.zip': source folder '\Export' does not exist or cannot be accessed", assuming GetFullPath leaves that path as it is, and the old export.zip is untouched.

Now let \Export hold a.txt and b.txt, with b.txt locked by another process and a.txt handled first. At present the sharing error passes through as raised and export.zip stays behind with a.txt inside. Afterwards the caller gets an IOException whose text starts with "Cannot add file '\Export\b.txt' to the archive: " followed by the system's message, and export.zip is gone. The earlier archive is lost in both cases, because it is deleted before the walk starts.

Tests should pin down those two cases: the old archive's bytes unchanged after a missing source, and no file at the destination plus the path in the message and a non-null InnerException after a locked file. A third should compress a small nested folder and check that the entries are as before, since the successful path runs the same calls in the same order, with Finish and Close still inside the using block.

@@ -56,14 +56,29 @@
         public void Compress(string srcFolderPath, string dstFolderPath, string zipFileName)
         {
             var fileHelper = new SystemFileHelper();
+            string srcFullPath = fileHelper.GetFullPath(srcFolderPath);
+            // Checked before the previous archive is deleted
+            if (!Directory.Exists(srcFullPath))
+                throw new DirectoryNotFoundException("Cannot create archive '" + zipFileName + "': source folder '"
+                    + srcFullPath + "' does not exist or cannot be accessed");
+
             string zipPath = fileHelper.CombinePath(dstFolderPath, zipFileName);
             fileHelper.DeleteFile(zipPath);
 
-            using (var zipStream = new ZipOutputStream(File.Create(fileHelper.GetFullPath(zipPath))))
+            string zipFullPath = fileHelper.GetFullPath(zipPath);
+            try
             {
-                CompressFolder(fileHelper.GetFullPath(srcFolderPath), fileHelper.GetFullPath(srcFolderPath), zipStream);
-                zipStream.Finish();
-                zipStream.Close();
+                using (var zipStream = new ZipOutputStream(File.Create(zipFullPath)))
+                {
+                    CompressFolder(srcFullPath, srcFullPath, zipStream);
+                    zipStream.Finish();
+                    zipStream.Close();
+                }
+            }
+            catch
+            {
+                DeleteIncompleteArchive(zipFullPath);
+                throw;
             }
         }
 
@@ -83,7 +98,20 @@
             }
 
             foreach (string file in Directory.GetFiles(currentFolder))
-                AddFileToZip(zip, relativePath, file);
+            {
+                try
+                {
+                    AddFileToZip(zip, relativePath, file);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(DescribeFailure(file, e), e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException(DescribeFailure(file, e), e);
+                }
+            }
         }
 
         private void AddFileToZip(ZipOutputStream zStream, string relativePath, string file)
@@ -105,6 +133,26 @@
                 } while (sourceBytes > 0);
             }
         }
+
+        private static string DescribeFailure(string file, Exception cause)
+        {
+            return "Cannot add file '" + file + "' to the archive: " + cause.Message;
+        }
+
+        private static void DeleteIncompleteArchive(string zipFullPath)
+        {
+            // A failed cleanup must not hide the error that made it necessary
+            try
+            {
+                File.Delete(zipFullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
 #endif
